The login button looks the same whether or not the pointer is on it or the mouse button is held down on it. An enabled button is always fully opaque, so apart from the hand cursor nothing tells the user that it reacts, and a press gives no sign of its own. We want the button to dim slightly while the pointer is over it and a little more while it is held down, then return to its usual look afterwards. A disabled or loading button must keep today's half-faded look, and when and how a login starts must not change.

The look of the button is decided in one place. Refresh picks the text, sets IsEnabled on LoginAreaButton from _loginEnable and _isLoading, and then chooses between two opacities: 1 when the area is enabled and 0.5 when it is not. Nothing there knows about the pointer. The area is a border with a fixed brand background and a hand cursor, and a border has no hover or pressed look of its own the way a stock button usually does. That is why the feedback is missing.

The smallest fitting answer is to extend the scale that Refresh already uses. Opacity is how this control expresses state today, so I add two steps between the existing ones: 0.9 under the pointer and 0.8 while pressed. Both stay well clear of 0.5, so a pressed button cannot be mistaken for a disabled one. The alternative is to swap the background key through SetBackgroundKey, but that needs theme keys for a hover and a pressed brand brush. I would first have to check that such keys exist in every theme, whereas opacity works over whatever colour Brush.BrandPrimary resolves to.

Replacing the border with a real Button would also bring these states, but the class comment says the pressable area is a border precisely so that its PointerPressed reaches the login box. The login box does subscribe to that event on LoginAreaButton, and a Button normally marks the press as handled. So the border stays, and I only listen to its pointer events, without marking anything handled. The login box's own handler keeps getting the same presses as before.

I keep two flags, one for the pointer being over the area and one for it being pressed, and each change goes through Refresh. Reading IsPointerOver directly would spare one flag, but then the result would depend on whether that property is updated before my handler runs. Setting a flag from the entered and exited events avoids the question. Calling Refresh from these handlers is harmless to the rest, because it assigns the same text and the same enabled value again when neither _loginEnable nor _isLoading has moved.

The awkward case is the press that starts a login. The press arrives, the flag goes up, and the login box probably calls SwitchToLoading soon after, which disables the area while the mouse button is still down. I do not want to rely on the release being delivered to a disabled border. If it were lost, the button would come back from a failed login still looking pressed. Refresh therefore drops the pressed flag whenever the area is disabled. Capture loss also clears it, which covers a press that is interrupted without a normal release.

The hover flag is different, and I leave it to the entered and exited events. If the pointer rests on the button throughout a failed login, the hover look on return is correct. Clearing it on disable could leave the button looking idle under a resting pointer until the framework reports a new entry.

With concrete values: LoginEnable is true, nothing is loading and the pointer moves onto the area. Today the opacity stays 1; afterwards it becomes 0.9, drops to 0.8 on press and returns to 0.9 on release. If SwitchToLoading runs during the press, the opacity is 0.5 both today and afterwards. When SwitchToNormal follows with the pointer still there, today gives 1 and the new behaviour gives 0.9, not 0.8. With LoginEnable false the result is 0.5 in every pointer state, as now.

A test should pin down those sequences by raising the pointer events on LoginAreaButton and reading its Opacity, above all press, loading, normal without any release in between. It should also check that an outside PointerPressed handler on the area still runs, and that IsEnabled still follows only _loginEnable and _isLoading, since the login box reads it before letting the Enter key through. The class comment describes how the button behaves, so it gains a sentence on the dimming.

@@ -9,15 +9,22 @@
 
 /// <summary>
 /// The login box's main button. The pressable area is a border, so its PointerPressed reaches the
-/// login box; while a login runs it shows the loading text and takes no presses.
+/// login box; while a login runs it shows the loading text and takes no presses. When enabled it
+/// dims slightly under the pointer and a little more while pressed.
 /// </summary>
 internal sealed class LoginButton : UserControl
 {
     private const string NormalText = "登录";
     private const string LoadingText = "登录中…";
+    private const double NormalOpacity = 1;
+    private const double PointerOverOpacity = 0.9;
+    private const double PressedOpacity = 0.8;
+    private const double DisabledOpacity = 0.5;
     private readonly FxTextBlock _text;
     private bool _loginEnable;
     private bool _isLoading;
+    private bool _isPointerOver;
+    private bool _isPressed;
 
     public LoginButton()
     {
@@ -38,6 +45,11 @@
             Child = _text,
         };
         LoginAreaButton.SetBackgroundKey("Brush.BrandPrimary");
+        LoginAreaButton.PointerEntered += (_, _) => SetPointerOver(true);
+        LoginAreaButton.PointerExited += (_, _) => SetPointerOver(false);
+        LoginAreaButton.PointerPressed += (_, _) => SetPressed(true);
+        LoginAreaButton.PointerReleased += (_, _) => SetPressed(false);
+        LoginAreaButton.PointerCaptureLost += (_, _) => SetPressed(false);
         Content = LoginAreaButton;
         Refresh();
     }
@@ -72,7 +84,40 @@
     {
         _text.Text = _isLoading ? LoadingText : NormalText;
         LoginAreaButton.IsEnabled = _loginEnable && !_isLoading;
-        LoginAreaButton.Opacity = LoginAreaButton.IsEnabled ? 1 : 0.5;
+        if (!LoginAreaButton.IsEnabled)
+        {
+            // A press that starts a login disables the area, so its release may never arrive.
+            _isPressed = false;
+        }
+
+        LoginAreaButton.Opacity = GetAreaOpacity();
+    }
+
+    private double GetAreaOpacity()
+    {
+        if (!LoginAreaButton.IsEnabled)
+        {
+            return DisabledOpacity;
+        }
+
+        if (_isPressed)
+        {
+            return PressedOpacity;
+        }
+
+        return _isPointerOver ? PointerOverOpacity : NormalOpacity;
+    }
+
+    private void SetPointerOver(bool isPointerOver)
+    {
+        _isPointerOver = isPointerOver;
+        Refresh();
+    }
+
+    private void SetPressed(bool isPressed)
+    {
+        _isPressed = isPressed;
+        Refresh();
     }
 }
 
